The comparer that matches items by a key taken from each item always compares those keys with their own default equality. Anyone who needs another rule, such as matching string keys without regard to case, has to normalise the key inside the key function, which breaks on missing keys and is easy to get wrong. Let callers optionally supply their own equality comparer for the keys, and have both equality and hashing follow it. Two items that both lack a key should still match each other, and existing uses that supply only a key function must behave exactly as today.

LambdaEqualityComparer1 takes a single constructor argument, the key getter. Equals runs the getter on both items and hands the two keys to object.Equals, and GetHashCode returns key.GetHashCode() for a key that is not null. Both steps therefore use whatever equality the key type defines for itself, and a caller has no way to influence that.

This matters most for string keys. Take two items whose keys are "Alpha" and "ALPHA". Under the present lines object.Equals gives false, and the two hash codes come from the case-sensitive string hash, so a set or a grouping keeps the items apart. The only way round it within this class is to put something like ToUpperInvariant in the key getter. That builds an extra string on every comparison and throws as soon as a key is null, even though this class otherwise accepts null keys.

The natural shape is an optional IEqualityComparer<TComparable>. It carries equality and hashing together, which is what this class needs, and the standard library already offers ready ones such as StringComparer.OrdinalIgnoreCase. Two separate delegates for keys would let a caller supply an equality without a matching hash, and then hashed lookups would silently miss. I make it a trailing constructor parameter that defaults to null, so a call that passes only the key getter still compiles. The class is internal, so every caller is rebuilt together with it. I expect callers use plain constructor calls, though any creation through reflection still has to be checked.

When no comparer is given I want the result to be precisely what it is now. It is tempting to fall back to EqualityComparer<TComparable>.Default and have a single path, but that one prefers IEquatable<T> where the key type implements it, while the present code goes through object.Equals. For a key type whose two equality methods disagree, the answer would change. So the null case keeps the object.Equals call and the key.GetHashCode() call, and only a supplied comparer takes the new route.

Null keys need care on that new route. Today two null keys are equal and a null key hashes to int.MaxValue. Comparers differ here: StringComparer.OrdinalIgnoreCase, for one, throws ArgumentNullException when asked to hash null. I therefore settle null keys before the comparer is reached, in both methods. Two null keys match, one null key does not match anything else, and the hash stays int.MaxValue. The price is that a comparer wanting to treat null and an empty string as the same key cannot do so. I accept that and say so in the parameter's documentation, because letting Equals ask the comparer while GetHashCode uses a fixed value would break the hash contract.

With the new lines and StringComparer.OrdinalIgnoreCase supplied, the items keyed "Alpha" and "ALPHA" compare as equal and both hash codes come from the same comparer, so they agree. Without it the same pair still gives false. An item with a null key against one keyed "Alpha" gives false with or without a comparer, and two distinct items with null keys give true in both cases.

The checks on the items themselves stay ahead of everything else: the same reference returns true and a single null item returns false before the getter runs. Inside Equals the getter is still called once for x and then once for y, so a getter with side effects sees the same sequence. For a non-nullable value-type key the null tests box the key and are simply false, which is harmless. The comment at the top of the file has to mention the new option, since it sums up what each comparer accepts.

A test should pin down the case-insensitive pair through both Equals and GetHashCode, and ideally through a HashSet that ends up with one element. It should also cover two null keys and a single null key with a supplied comparer, checking that nothing throws. Finally it should confirm that the same string pair stays unequal when only the key getter is passed.

@@ -1,7 +1,8 @@
 /*
- * Two IEqualityComparer implementations: one compares items by a key taken from each item, the
- * other by a supplied equality function with an optional hash function. Both treat the same
- * reference, or two nulls, as equal, and a single null as unequal, before calling any delegate.
+ * Two IEqualityComparer implementations: one compares items by a key taken from each item, with
+ * an optional comparer for the keys, the other by a supplied equality function with an optional
+ * hash function. Both treat the same reference, or two nulls, as equal, and a single null as
+ * unequal, before calling any delegate or key comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,18 @@
     internal class LambdaEqualityComparer1<TSource, TComparable> : IEqualityComparer<TSource>
     {
         private readonly Func<TSource, TComparable> _keyGetter;
+        private readonly IEqualityComparer<TComparable> _keyComparer;
 
-        public LambdaEqualityComparer1(Func<TSource, TComparable> keyGetter)
+        /// <param name="keyGetter">Takes the key from an item.</param>
+        /// <param name="keyComparer">
+        /// Compares and hashes the keys, for example StringComparer.OrdinalIgnoreCase. When it is
+        /// null, the keys' own Equals and GetHashCode are used. Null keys are never passed to it:
+        /// they match each other and nothing else.
+        /// </param>
+        public LambdaEqualityComparer1(Func<TSource, TComparable> keyGetter, IEqualityComparer<TComparable> keyComparer = null)
         {
             _keyGetter = keyGetter;
+            _keyComparer = keyComparer;
         }
 
         public bool Equals(TSource x, TSource y)
@@ -22,9 +31,19 @@
             if (ReferenceEquals(x, y)) return true;
             if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
                 return false;
+
+            var keyX = _keyGetter(x);
+            var keyY = _keyGetter(y);
+
             // object.Equals treats two null keys as equal, so items that both lack a key match
             // each other.
-            return object.Equals(_keyGetter(x), _keyGetter(y));
+            if (ReferenceEquals(_keyComparer, null))
+                return object.Equals(keyX, keyY);
+
+            // The same rule holds with a key comparer, in line with the fixed hash of a null key.
+            if (ReferenceEquals(keyX, null) || ReferenceEquals(keyY, null))
+                return ReferenceEquals(keyX, keyY);
+            return _keyComparer.Equals(keyX, keyY);
         }
 
         public int GetHashCode(TSource obj)
@@ -32,7 +51,12 @@
             // Null items and items with a null key get fixed, distinct hash values.
             if (ReferenceEquals(obj, null)) return int.MinValue;
             var key = _keyGetter(obj);
-            return ReferenceEquals(key,null) ? int.MaxValue : key.GetHashCode();
+            if (ReferenceEquals(key, null)) return int.MaxValue;
+
+            // The hash must come from the same source as the equality of the keys.
+            return ReferenceEquals(_keyComparer, null)
+                ? key.GetHashCode()
+                : _keyComparer.GetHashCode(key);
         }
     }
 
